While a match is running, the voice speaker overlay matches every voice-channel member against the players on every frame, even when that member's cell already exists and has its picture. That repeated work is mostly culture-aware string prefix comparison, and it produces nothing once the overlay has settled. Make the settled case cheap, and make the matching lighter where it is still needed. Cells must appear, pick up pictures and disappear exactly as they do today. Player ids and vivox ids may be compared character by character instead of by culture rules; they are identifiers, not text.

Update runs every frame outside a scene load, and for each entry in currentChannelVoiceSettings it calls GetPlayer first. Only when a player comes back does it search voiceSpeakerCells for a cell with the same vivoxId. The most expensive question is therefore asked before the cheap one, and its answer is usually thrown away: if the cell exists and its playerHexImage already has a sprite, neither the creation branch nor the avatar branch does anything.

The cost sits in GetPlayer. It walks the players and calls StartsWith on each non-null playerId with only the vivox id as argument, which makes it a culture-sensitive comparison. That is much heavier than an ordinal one, and it happens before the plain integer test on inputID. A player on another input pays for the string work and is then rejected anyway.

The player is needed in two situations only: to initialise a new cell, and to decide whether a cell with no picture should try to get one. So I look up the cell first. If there is one and its sprite is set, the loop moves on to the next member. Otherwise it goes through GetPlayer as before, creates a cell if none was found, and reaches the existing sprite check.

It is tempting to skip GetPlayer for every existing cell, pictured or not, since UpdatePlayerAvatar does not take the player. That would change behaviour, though: today a member whose player no longer matches gets no further avatar attempts. Keeping the match for cells without a picture preserves that. The price is that a member who never gets a picture still costs a match per frame, as does a member with no matching player at all, and this is why GetPlayer itself deserves to be cheaper too.

In GetPlayer I test inputID against 0 first, then the null check, then StartsWith with StringComparison.Ordinal. The first player satisfying all conditions still wins, because the order of the walk is untouched and the conditions are only rearranged. Ordinal can differ from the culture rules when an id contains characters those rules ignore, such as a soft hyphen. Ids probably never do, and the cell lookup already compares vivoxId with ==, which is ordinal, so the two comparisons now agree. StringComparison needs the System namespace imported.

Take four members in channel order, matching four players in the same order, all with inputID 0 and distinct ids, and all cells present with pictures. Under the present lines the first member needs one StartsWith call, the second two, then three and four: ten culture-sensitive comparisons per frame, or 600 per second at 60 frames. Under the new lines that is zero. The cell search costs the same as before, at most ten equality checks if the cells are in the same order, and each member stops at the sprite test.

For the matching itself, take a vivox id "u7" and two players, "u7-a" with inputID 1 followed by "u7-b" with inputID 0. Today both strings are compared, the first passes the prefix test and fails the inputID test, and the second is returned. With the integer test first, "u7-a" is dismissed without touching its string and "u7-b" is still the result, after one ordinal comparison instead of two culture-sensitive ones.

I considered a dictionary keyed by vivoxId for the cells. The list is probably only as long as the channel, so a handful of string equality checks is not where the time goes, and a dictionary would throw on a null key where the current search in VoiceSessionMemberLeft simply finds nothing. I keep the list and put the search into one small helper that returns a position or -1. VoiceSessionMemberLeft runs the same search, so it uses the helper too and still removes by index. That also ends the awkward situation where speakerCell holds the last cell checked when none matched and a separate flag has to say so.

One ordering detail does change: the sprite of an existing cell is now read before the player match rather than after it. Reading it has no effect on the overlay, and the same property is already read for every cell whose player matches. I know that VoiceSpeakerCell holds a field of type VoiceSpeakerOverlay; the type and its public members stay as they are, so that reference is unaffected.

A test should pin down that a member with a matching player gets exactly one cell over several frames, that a member without one gets none until a player appears, and that a cell without a picture keeps asking for one only while its player matches. It should also check that a leaving member loses only their own cell, that an unknown member leaving changes nothing, and that the inputID 0 player is chosen when several share a prefix.

@@ -6,6 +6,7 @@
  * and both preferences are on. The overlay is hidden when a scene load starts and checked again
  * when the load completes; OnDestroy removes the subscriptions.
  */
+using System;
 using System.Collections.Generic;
 using GameLogic;
 using BradeVik.KillerQueenX.Utility;
@@ -51,31 +52,26 @@
 
         private void Update() {
             GameManager manager = GameManager.GMInstance;
-            // Nothing happens during a scene load. Otherwise this runs every frame, matching
-            // channel members to players and adding cells for new ones.
+            // Nothing happens during a scene load. Otherwise this runs every frame, so only
+            // members who still lack a cell or a picture are matched to players.
             if(!manager.loadingScene) {
                 GameState gameState = manager.currentClient.gameLogic.gameState;
 
                 //go through channel settings
                 for(int ch = 0; ch < voiceChatManager.currentChannelVoiceSettings.Count; ch++) {
                     VoiceChatManager.PlayerVoiceSettings playerVoiceSettings = voiceChatManager.currentChannelVoiceSettings[ch];
+                    int cellIndex = FindCellIndex(playerVoiceSettings.vivoxId);
+                    VoiceSpeakerCell speakerCell = cellIndex >= 0 ? voiceSpeakerCells[cellIndex] : null;
+                    // A cell that already has its picture needs nothing more, so the costlier
+                    // search through the players is skipped for it.
+                    if(cellIndex >= 0 && speakerCell.playerHexImage.sprite != null) {
+                        continue;
+                    }
+
                     Player p = GetPlayer(gameState, playerVoiceSettings);
                     if(p != null) {
                         //ok we found a player that matches the vivox id.
-                        bool foundExisting = false;
-                        VoiceSpeakerCell speakerCell = null;
-                        for(int i = 0; i < voiceSpeakerCells.Count; i++) {
-                            speakerCell = voiceSpeakerCells[i];
-                            // Cells are matched by vivox id. If none matches, the variable still
-                            // holds the last cell checked, so foundExisting decides whether a new
-                            // cell is made.
-                            if(speakerCell.vivoxId == playerVoiceSettings.vivoxId) {
-                                foundExisting = true;
-                                break;
-                            }
-                        }
-
-                        if(!foundExisting) {
+                        if(cellIndex < 0) {
                             GameObject newGO = Instantiate(voiceSpeakersCellPrefab, transform);
                             speakerCell = newGO.GetComponent<VoiceSpeakerCell>();
                             voiceSpeakerCells.Add(speakerCell);
@@ -83,6 +79,7 @@
                         }
                         
                         //if we don't have a profile picture we should try and get one.
+                        //this repeats every frame until the cell has a sprite.
                         if(speakerCell.playerHexImage.sprite == null) {
                             speakerCell.UpdatePlayerAvatar(avatarManager, profileCache);
                         }
@@ -96,29 +93,32 @@
             for(int i = 0; i < gameState.playerCount; i++) {
                 Player player = gameState.players[i];
                 // A member matches the first player whose ID starts with the vivox id and whose
-                // inputID is 0. Other inputs sharing that prefix are skipped, and null is returned
-                // when no player fits.
-                if(player.playerId != null && player.playerId.StartsWith(voiceSettings.vivoxId)) {
-                    if(player.inputID == 0) {
-                        p = player;
-                        break;
-                    }
+                // inputID is 0. Other inputs are skipped before any string is compared, and null
+                // is returned when no player fits. Ids are not text, so the comparison is ordinal.
+                if(player.inputID == 0
+                    && player.playerId != null
+                    && player.playerId.StartsWith(voiceSettings.vivoxId, StringComparison.Ordinal)) {
+                    p = player;
+                    break;
                 }
             }
             return p;
         }
 
-        void VoiceSessionMemberLeft(VoiceChatManager.PlayerVoiceSettings voiceSettings) {
-            VoiceSpeakerCell speakerCell = null;
-            int idx = 0;
+        // Returns the position of the cell with this vivox id, or -1 when there is none.
+        int FindCellIndex(string vivoxId) {
             for(int i = 0; i < voiceSpeakerCells.Count; i++) {
-                if(voiceSpeakerCells[i].vivoxId == voiceSettings.vivoxId) {
-                    speakerCell = voiceSpeakerCells[i];
-                    idx = i;
-                    break;
+                if(voiceSpeakerCells[i].vivoxId == vivoxId) {
+                    return i;
                 }
             }
-            if(speakerCell != null) {
+            return -1;
+        }
+
+        void VoiceSessionMemberLeft(VoiceChatManager.PlayerVoiceSettings voiceSettings) {
+            int idx = FindCellIndex(voiceSettings.vivoxId);
+            if(idx >= 0) {
+                VoiceSpeakerCell speakerCell = voiceSpeakerCells[idx];
                 // The cell is removed from the list as well as destroyed, so Update never reaches
                 // a destroyed cell.
                 voiceSpeakerCells.RemoveAt(idx);
